In quest 4010 the player must answer "哪個比較好？" at once, with only "雪女！" or "蠶女！" on offer. Someone who has kept siding with the same man goes from that answer straight into a fight, with no hint beforehand. The player should also be able to hear both men argue their case, including a warning when one of them is about to lose patience, and then be asked again. It should also be possible to put the answer off and keep the quest active. Coming back should open with a short reminder of the question. Both existing answers keep their outcomes.

ShowPage1 sets two menu texts, shows the menu under "哪個比較好？", reads the selection id into select and goes on to test it. Only 1 and 2 carry an answer. The summary above the method says that any other id returns without setting a flag and leaves the quest active. So the idea of leaving the question open already exists in the code, but the player never gets a menu entry for it.

The larger gap is the fight. The header comment says the choice is checked against flags 4941 and 4942, set by Quest4009, and that a matching streak leads to a fight. In the scene itself the angry man complains that the player always picks the other one, the player mutters "呃，巧合？", and the next threat leads directly to CallFight. Nothing before that point suggests that one more answer for the same man has consequences.

Both needs belong at the same menu, so I add two entries there. The third, "先聽聽你們怎麼說。", plays the two men's arguments and returns to the question. The fourth, "讓我再想想……", plays a short exchange and ends the page. Entries 1 and 2 keep their numbers and texts, so the branches that test select need no renumbering.

For the third entry I wrap the menu in a do/while that repeats while select is 3. The alternative is for ShowPage1 to start itself again from a branch, but that nests one coroutine inside another every time the player asks. The loop keeps one page running. The menu texts are set inside the loop because I do not know whether GameTalk keeps them after a menu closes, and setting them again each time is safe in either case.

The fourth entry leaves through yield break, before any recorded answer is reached. AddQuest(4010) runs right after acceptance and before ShowPage1, so a player who postpones during the first conversation already has the quest. Nothing has to be stored for the postponement, and RunQuest can ask again as it does now.

The warning has to agree with the fight. ShowOpinions reads 4941 for the warning from 1907 and 4942 for the one from 1906, the same flags the header names for the streak. I use two separate checks and not an else-if. Probably only one of the flags is ever on, but if both were, each man would have a reason to warn, and an else-if would hide the second warning. The warnings only read flags and never set them.

I also considered a confirmation step just before CallFight. I decided against it because the answer has been recorded by then: in the choice-1 scene, 4943 is already turned on ahead of the dialogue. Backing out there would leave flags set for an answer the player withdrew, and they could then pick the other one on the next visit. Warning the player before the choice avoids that, and the fight scene stays the consequence it is meant to be.

A player who heard the warning and still picks the same side should get a reaction, otherwise the two scenes feel unconnected. A local bool, heard, is set when the third entry is chosen, and each fight scene adds one line when it is true. Hearing the arguments in a fight case always includes the relevant warning, since the flag that leads to the fight is also the one ShowOpinions checks. That makes the extra line accurate whenever it appears.

I keep heard local to ShowPage1 on purpose. A player who listens, puts the answer off and returns later will not get the extra line unless they listen again. Remembering it across conversations would need a new flag id, and those ids are probably written to saved games. One line of flavour is not worth claiming one.

RunQuest also needs attention, because postponing makes it a path players will use deliberately. Today it opens the talk state and goes straight to the menu, so the question appears with no one speaking. I have both men turn to the player and ask whether the answer is ready before ShowPage1 runs. The reminder stays in RunQuest and not in ShowPage1, because GiveQuest has 1906 ask the same question just before acceptance, and hearing it twice in a row would be clumsy.

As an example, suppose 4941 is on. At present the menu offers two entries, and answering 1 brings the complaint from 1907, the threat to send 玉兒, and then the fight, with no earlier hint. With the new menu the player can pick 3, hear both cases and then 1907 saying not to choose 雪女 again, and the question returns. Picking 1 now still leads to the fight, with one added reproach before the threat. Picking 1 without asking first plays the existing scene with no additional line.

As a second example, take a player who accepts and then picks 4. Today there is no such entry, so they must answer or leave the menu some other way, if the menu even allows it. With the change, ShowUndecided plays, select is 4, and the page ends before any answer is recorded. On the next visit RunQuest has 1906 ask "又碰面了，想好了沒有？", 1907 repeats the question, and the same four entries come up.

One assumption needs checking in the game: the menu must be able to display four entries. SetTalkSelectText takes an index, so it is probably general, but this page only uses 1 and 2 today. It is also worth confirming that entries 3 and 4 do not linger in a later two-entry menu elsewhere. I would check both by opening another quest's menu right after this one.

Tests should pin down that 3 can be chosen repeatedly and always returns to the question, and that neither 3 nor 4 turns on a flag or finishes the quest. With neither streak flag on, the arguments should contain no warning; with 4941 on, only 1907 should warn, and with 4942 on, only 1906. Answers 1 and 2 given at once should play exactly as before in both the fight and the quiet outcome. An id outside 1 to 4 should still end the page silently and leave the quest active. The comments describing this flow need to mention the new entries too, since they currently present leaving the menu as the only way to avoid an answer.

@@ -3,8 +3,10 @@
  * 1907. GiveQuest follows the same shape as Quest4009: an intro gated by flag 4947, the quest
  * menu, then acceptance into ShowPage1 or refusal that sets 4947. ShowPage1 records the choice and
  * checks it against flags 4941 and 4942 set by Quest4009. A matching streak leads to a fight, a
- * closing scene and achievement 157; otherwise the quest finishes with short thanks. RunQuest
- * replays ShowPage1, so the choice can be offered again while the quest is active.
+ * closing scene and achievement 157; otherwise the quest finishes with short thanks. The player can
+ * also ask both roles for their arguments, which gives warning of that fight, or put the answer
+ * off. RunQuest reminds the player of the question and replays ShowPage1, so the choice can be
+ * offered again while the quest is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,7 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "快快快，快說說你的看法。你覺得雪女好還是蠶女好？"));
 
         // Acceptance adds quest 4010 before ShowPage1 runs, so the quest is already active if the
-        // choice menu ends without a 1 or 2.
+        // player puts the answer off or the choice menu ends without a 1 or 2.
         if (GameTalk.IsGetQuest())
         {
             GameTalk.AddQuest(4010);
@@ -65,15 +67,37 @@
 
     /// <summary>
     /// Called from GiveQuest and from RunQuest. Every path that reaches FinishQuest goes through
-    /// choice 1 or 2. Any other selection id returns without setting a flag, and the quest stays
-    /// active for RunQuest to ask again.
+    /// choice 1 or 2. Choice 3 plays ShowOpinions and asks again. Choice 4 plays ShowUndecided and
+    /// returns. Like any other selection id, it sets no flag, and the quest stays active for
+    /// RunQuest to ask again.
     /// </summary>
     public IEnumerator ShowPage1()
     {
-        GameTalk.SetTalkSelectText(1, "雪女！");
-        GameTalk.SetTalkSelectText(2, "蠶女！");
-        yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("哪個比較好？"));
-        int select = GameTalk.GetTalkSelectID();
+        int select;
+        // True once the arguments, and any warning in them, were heard in this conversation.
+        bool heard = false;
+
+        do
+        {
+            GameTalk.SetTalkSelectText(1, "雪女！");
+            GameTalk.SetTalkSelectText(2, "蠶女！");
+            GameTalk.SetTalkSelectText(3, "先聽聽你們怎麼說。");
+            GameTalk.SetTalkSelectText(4, "讓我再想想……");
+            yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("哪個比較好？"));
+            select = GameTalk.GetTalkSelectID();
+
+            if (select == 3)
+            {
+                heard = true;
+                yield return StartCoroutine(ShowOpinions());
+            }
+        } while (select == 3);
+
+        if (select == 4)
+        {
+            yield return StartCoroutine(ShowUndecided());
+            yield break;
+        }
 
         if (select == 1)
         {
@@ -91,6 +115,11 @@
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "我受不了了！為何你每次都選他！？"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃，巧合？"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "你一定是對我有意見！我不高興了！啊啊，可惡……"));
+                // 4941 is on here, so ShowOpinions included the warning from 1907.
+                if (heard)
+                {
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "我剛才不是警告過你了嗎！你根本沒把我放在眼裡！"));
+                }
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "我要讓玉兒代替我來懲罰你！！"));
 
                 // The open message is closed before CallFight, and the coroutine waits on
@@ -158,6 +187,11 @@
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "我受不了了！為何你每次都選他！？"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃，巧合？"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "你一定是對我有意見！我好憤怒啊！啊啊，可惡……"));
+                // 4942 is on here, so ShowOpinions included the warning from 1906.
+                if (heard)
+                {
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "我剛才不是警告過你了嗎！你根本沒把我放在眼裡！"));
+                }
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "我要讓小雪代替我來懲罰你！！"));
 
                 GameTalk.CloseTalkMsg();
@@ -204,10 +238,15 @@
     //--------------------------------------------------------------
     public IEnumerator RunQuest()
     {
-        // While the quest is active, talking again reopens the talk state and reruns ShowPage1. A
-        // player who accepted but left the menu without choosing 1 or 2 gets the question again
-        // here.
+        // While the quest is active, talking again reopens the talk state, reminds the player of
+        // the question and reruns ShowPage1. A player who accepted but put the answer off, or left
+        // the menu without choosing 1 or 2, gets the question again here.
         GameTalk.StartTalk(true);
+
+        GameTalk.FaceRoleDir(1906, -1, 300, 0, 0);
+        GameTalk.FaceRoleDir(1907, -1, 300, 0, 0);
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "又碰面了，想好了沒有？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "快說快說，到底是雪女好還是蠶女好？"));
 
         yield return StartCoroutine(ShowPage1());
 
@@ -215,6 +254,65 @@
         yield return null;
     }
     //--------------------------------------------------------------
+    /// <summary>
+    /// Each role argues for his own pick, then a role who has been passed over so far warns the
+    /// player. Flags are only read here, and ShowPage1 asks the question again afterwards.
+    /// </summary>
+    public IEnumerator ShowOpinions()
+    {
+        GameTalk.FaceRoleDir(1906, -1, 300, 0, 0);
+        GameTalk.FaceRoleDir(1907, -1, 300, 0, 0);
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你們先說說看，她們到底好在哪裡？"));
+
+        // 1906 speaks for 雪女.
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "問得好！雪女膚白勝雪，往那兒一站，整座山頭都像幅畫！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "畫能當飯吃嗎？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "而且夏天有她在，連扇子都省了！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "那冬天呢？你打算裹幾床棉被？"));
+        GameTalk.FaceRoleDir(1906, 1907, 300, 0, 0);
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "……你別插嘴！"));
+
+        // 1907 speaks for 蠶女.
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "換我說！蠶女心靈手巧，織出來的布又輕又暖，一年四季都有新衣裳穿！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "你那身衣裳穿了三年，也沒見你換過。"));
+        GameTalk.FaceRoleDir(1907, 1906, 300, 0, 0);
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "那是因為我還沒遇上蠶女啊！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（問了好像跟沒問一樣……）"));
+
+        GameTalk.FaceRoleDir(1906, -1, 300, 0, 0);
+        GameTalk.FaceRoleDir(1907, -1, 300, 0, 0);
+
+        // 4941 and 4942 are the flags that turn choice 1 or 2 in ShowPage1 into a fight, so each
+        // one is tested on its own and announced by the role who would start that fight.
+        if (GameTalk.GetFlag(4941))
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "還有，你之前老是幫他說話，我可都記著！這次再選雪女，別怪我翻臉！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（他好像是認真的，選雪女之前最好先做點準備……）"));
+        }
+        if (GameTalk.GetFlag(4942))
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "還有，你之前老是幫他說話，我可都記著！這次再選蠶女，別怪我翻臉！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（他好像是認真的，選蠶女之前最好先做點準備……）"));
+        }
+
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "好啦，該你說了！"));
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// The player puts the answer off. No flag is set and the quest is not finished.
+    /// </summary>
+    public IEnumerator ShowUndecided()
+    {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "讓我再想想……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "這有什麼好想的？當然是雪女啊！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "胡說，當然是蠶女！"));
+        GameTalk.FaceRoleDir(1906, 1907, 300, 0, 0);
+        GameTalk.FaceRoleDir(1907, 1906, 300, 0, 0);
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "都是你，害人家拿不定主意！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "明明是你！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（趁他們還在吵，先走為妙……）"));
+    }
+    //--------------------------------------------------------------
     public IEnumerator ReportQuest()
     {
         GameTalk.StartTalk(true);
